PigDB repeats the same decisions. The rule for which of a pig's stored events are read (deletion, status, past events, sex) is written out in full for both forms of the history query, and the choice between the Express and Compact databases is made separately in each method and again for the adapter. A change to one copy that misses another would silently give animals that were sows before a different history from the rest. State each of these rules once. The events returned, their order, the identity lookups and the failure behaviour must stay exactly as they are for all callers.

The history reader has two forms of its query. One reads events directly, and the other joins each event to BH_ORIG_EVENTS under the names new and old. The forms need different column lists and FROM clauses, but they do not need different ideas of which events count. Today each form carries its own full copy of that idea: a branch on Database.isPC, a nested branch on pig.IncludePast, and a closing condition on is_female. The only difference between the copies is the new. in front of each column.

That is the weakness I want to remove. The conditions are long strings with nested parentheses, and nothing ties the two copies together. The second copy even has a comment saying that it applies the same filter as above, which is a promise the code cannot keep by itself. If someone adjusts which statuses survive deletion in one branch only, both queries still run, and the result is simply a different set of events depending on IsSowBefore.

The database choice has the same shape on a smaller scale. GetPrimaryIdentity tests Database.isPC to obtain a command, ReadEvents tests it to obtain a connection and then a command, and ReadEvents tests it a third time to pick an adapter. The comment by the adapter warns that the adapter must match the command, and that a mismatched cast ends in a null result. A rule that needs such a warning is better made impossible to break.

So I plan three private helpers in the same class: CreateCommand, CreateAdapter and BuildEventFilter. CreateCommand is the one place that picks a connection. CreateAdapter looks at the command it receives. BuildEventFilter returns the conditions both query forms append. The two internal methods keep their names, parameters and return types, so Boar, BoarGroup, Semen and Sow, which pass themselves to ReadEvents, need no attention.

For the filter I pass a column prefix: an empty string for the direct query and "new." for the joined one. The alternative is to fold both queries into one statement with an optional join. I decide against that. The joined form has a CASE expression to choose between two sets of event fields, and the direct form should not pay for a join or take on aliases it does not use now. Keeping the SELECT parts where they stand also means the column order is untouched.

The prefix matters in the joined form. There the conditions must apply to the current event row, not to the row from BH_ORIG_EVENTS. That table probably shares several column names with BH_EVENTS, so an unqualified status or is_deleted could well be ambiguous. Each column the helper writes, is_updated and is_female included, therefore has to carry the prefix. Missing one would be the easiest mistake to make here.

Take a sow on the PC with IncludePast false and IsSowBefore false. The present code appends " and (status in (0,1) or (status in (2,3) and is_deleted=0))" and then the condition is_female = 1. With the helper and an empty prefix, the kept part is "is_deleted=0" and the assembled text is the same condition, followed again by is_female = 1. A row with status 2 and is_deleted 1 is left out before and after; a row with status 0 and is_deleted 1 is read before and after.

Now take a boar on the PC with IncludePast true and IsSowBefore true. The present condition accepts statuses 2 and 3 in two alternatives, one for new.is_deleted=0 and one for new.is_deleted=1 together with new.is_updated=1. I factor the shared status test out, so the helper gives new.status in (2,3) combined with either of those two deletion states. A row with status 3, is_deleted 1 and is_updated 1 passes both versions, and the same row with is_updated 0 fails both. The sex condition is new.is_female = 0 in each case.

The factoring also holds for database NULLs. If is_deleted is NULL on a row with status 2, neither alternative is true in the present text, and neither is true in the factored text, so the row stays out. Statuses outside 0 to 3 match no part of the condition on the PC either way. Off the PC the condition is still just is_deleted = 0 plus the sex test, and IncludePast still plays no role there, as now.

I leave the ORDER BY beside each query and do not move it into the helper. It is not part of deciding which rows are read, and a helper that promises a filter should return only a filter. The direct form continues to sort by event_date and the joined form by new.event_date.

For the adapter I choose on the type of the command and do not consult Database.isPC again. If the command is a SqlCommand, it gets a SqlDataAdapter; otherwise it is cast to SqlCeCommand and gets a SqlCeDataAdapter. The present casts already require exactly those types on the two platforms, so the normal result is unchanged. A command of some third type would still fail on the cast, and the call stays inside the try, so that failure still ends in a null result.

The place where the command is created in ReadEvents deserves care. It is obtained before the try begins, which means that a failure to reach the connection currently goes out to the caller and is not turned into null. I keep the CreateCommand call in that same position. Moving it inside would look tidy, but it would hide a connection failure behind the same null as a failed query.

Some comments have to move along with the code. The description at the top says that each method chooses its own connection and that the adapter must match; it should now say where these decisions live. The explanations of deletion, status and sex belong with the helper that builds those conditions, and the remark about applying the same filter as above is replaced by one saying that the filter looks at the current event rows only.

A worthwhile test goes through ReadEvents, not the helpers, since the rows returned are what matters. On the PC I would store events with statuses 0 to 3, deleted and not deleted, updated and not updated, for both sexes, and check the transaction ids returned with IncludePast off and on, each time for both values of IsSowBefore. The two query forms should select the same ids for the same pig and settings, provided each event has at most one row in BH_ORIG_EVENTS. A smaller case on the Compact side should confirm that only undeleted events come back there.

@@ -1,10 +1,11 @@
 /*
  * Reads animal records for the event classes. One method maps a stored identity key to its display
  * identity in a given header table. The other loads an animal's event history into a DataTable.
- * Both choose the connection from Database.isPC: the Express connection on a PC and the Compact
- * connection otherwise. The command, and in ReadEvents the adapter, must match that choice. The
- * history query decides which events appear from the pig's sex, whether it was a sow before, and
- * whether past events are wanted.
+ * Both take their command from CreateCommand, which chooses the connection from Database.isPC: the
+ * Express connection on a PC and the Compact connection otherwise. CreateAdapter makes the adapter
+ * that fits such a command. The history query has two forms, picked by whether the pig was a sow
+ * before. Which events either form returns is decided in BuildEventFilter, from the platform, the
+ * pig's sex and whether past events are wanted.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -28,11 +29,7 @@
         /// </summary>
         internal static string GetPrimaryIdentity(string idKey,string tableName)
         {
-            IDbCommand command;
-            if(Database.isPC)
-                command = ConnControl.ExpressConnection.CreateCommand();
-            else
-                command = ConnControl.Connection.CreateCommand();
+            IDbCommand command = CreateCommand();
 
 			command.CommandType = CommandType.Text;
             command.CommandText = @"SELECT primary_identity
@@ -61,13 +58,7 @@
         /// </summary>
         internal static DataTable ReadEvents(Pig pig)
         {
-			IDbConnection conn;
-			if (Database.isPC)
-				conn = ConnControl.ExpressConnection;
-			else
-				conn = ConnControl.Connection;
-			
-			IDbCommand command = conn.CreateCommand();
+            IDbCommand command = CreateCommand();
 
             try
             {
@@ -90,22 +81,7 @@
                                  WHERE identity_id = @identityId
                                   and identity_id <> ''"
                     ;
-                    // Off the PC, deleted rows are simply dropped. On the PC, statuses 0 and 1 are
-                    // always kept and statuses 2 and 3 only when not deleted. With IncludePast,
-                    // deleted 2 and 3 rows are also kept when they are marked updated.
-                    if (!Database.isPC)
-                        command.CommandText += " and is_deleted = 0";
-                    else
-                    {
-                        if (!pig.IncludePast)
-                            command.CommandText += " and (status in (0,1) or (status in (2,3) and is_deleted=0))";
-                        else
-                            command.CommandText += " and (status in (0,1) or ( (status in (2,3) and is_deleted=0) or (status in (2,3) and is_deleted=1 and is_updated=1) ))";
-                    }
-
-                    // Only events stored for the same sex are read: 1 for a Sow object and 0 for
-                    // any other pig.
-                    command.CommandText += "  and is_female = " + (pig is Sow ? "1" : "0") + " ORDER BY event_date";
+                    command.CommandText += BuildEventFilter(pig, "") + " ORDER BY event_date";
                 }
                 else
                 {
@@ -129,19 +105,8 @@
                                    ON new.transaction_id=old.transaction_id 
                                  WHERE new.identity_id = @identityId
                                    and new.identity_id <> ''";
-                    // Applies the same deletion and status filter as above to the current event
-                    // rows.
-                    if (!Database.isPC)
-                        command.CommandText += " and new.is_deleted = 0";
-                    else
-                    {
-                        if (!pig.IncludePast)
-                            command.CommandText += " and (new.status in (0,1) or (new.status in (2,3) and new.is_deleted=0))";
-                        else
-                            command.CommandText += " and (new.status in (0,1) or ( (new.status in (2,3) and new.is_deleted=0) or (new.status in (2,3) and new.is_deleted=1 and new.is_updated=1) ))";
-                    }
-
-                    command.CommandText += "   and new.is_female = " + (pig is Sow ? "1" : "0") + " ORDER BY new.event_date";
+                    // The filter looks at the current event rows only, not at the joined ones.
+                    command.CommandText += BuildEventFilter(pig, "new.") + " ORDER BY new.event_date";
                 }
                 IDbDataParameter idParam = command.CreateParameter();
                 idParam.ParameterName = "@identityId";
@@ -150,13 +115,9 @@
                 idParam.Value = "" + pig.IdentityKey;
                 command.Parameters.Add(idParam);
 
-                // The adapter type must match the command made from the chosen connection. A
-                // mismatched cast throws inside the try and ends in a null result.
-                DbDataAdapter da;
-				if (Database.isPC)
-					da = new SqlDataAdapter((SqlCommand)command);
-				else
-					da = new SqlCeDataAdapter((SqlCeCommand)command);
+                // A command of an unexpected type makes CreateAdapter throw inside the try, which
+                // ends in a null result.
+                DbDataAdapter da = CreateAdapter(command);
 				DataTable table = new DataTable("Events");
 
 				da.Fill(table);
@@ -179,6 +140,62 @@
                 command.Dispose();
             }
         }
+
+        /// <summary>
+        /// Creates a command on the Express connection on a PC and on the Compact connection
+        /// otherwise. No other method of this class picks a connection.
+        /// </summary>
+        private static IDbCommand CreateCommand()
+        {
+            if (Database.isPC)
+                return ConnControl.ExpressConnection.CreateCommand();
+            return ConnControl.Connection.CreateCommand();
+        }
+
+        /// <summary>
+        /// Creates the adapter for a command made by CreateCommand. The type of the command decides,
+        /// so the adapter always belongs to the connection that was chosen for the command.
+        /// </summary>
+        private static DbDataAdapter CreateAdapter(IDbCommand command)
+        {
+            SqlCommand expressCommand = command as SqlCommand;
+            if (expressCommand != null)
+                return new SqlDataAdapter(expressCommand);
+            return new SqlCeDataAdapter((SqlCeCommand)command);
+        }
+
+        /// <summary>
+        /// Returns the conditions, starting with " and", that decide which BH_EVENTS rows of the pig
+        /// are read. The prefix is put before every column name: empty when BH_EVENTS is read
+        /// alone, or its alias and a dot when it is joined to another table.
+        /// </summary>
+        private static string BuildEventFilter(Pig pig, string prefix)
+        {
+            string status = prefix + "status";
+            string deleted = prefix + "is_deleted";
+            string filter;
+
+            if (!Database.isPC)
+            {
+                // Off the PC, deleted rows are simply dropped.
+                filter = " and " + deleted + " = 0";
+            }
+            else
+            {
+                // On the PC, statuses 0 and 1 are always kept and statuses 2 and 3 only when not
+                // deleted. With IncludePast, deleted 2 and 3 rows are also kept when they are
+                // marked updated.
+                string kept = deleted + "=0";
+                if (pig.IncludePast)
+                    kept = "(" + kept + " or (" + deleted + "=1 and " + prefix + "is_updated=1))";
+
+                filter = " and (" + status + " in (0,1) or (" + status + " in (2,3) and " + kept + "))";
+            }
+
+            // Only events stored for the same sex are read: 1 for a Sow object and 0 for any other
+            // pig.
+            return filter + " and " + prefix + "is_female = " + (pig is Sow ? "1" : "0");
+        }
         
     }
 }
